While choosing warriors in the send-forces panel, the player gets no word on whether the choice can actually go. The reason for a refusal only appears in an alert or dialog after Send is pressed, one attempt at a time. The panel should offer two values for skins to bind, kept current as the sliders move: `Warning`, the reason the present choice would be refused, null when there is none, and `CanSend`, whether it passes those checks. They must agree with what Send itself decides. What Send does, including its messages and the reinforcement dialog, must stay as it is.

Today the panel judges a choice only inside Send. It walks the unit items, refuses a count the city cannot cover, and then goes through a chain: nothing chosen, more than the ally has room for, more than the march limit. Each of those ends in an alert or, for the reinforcement room, in its own dialog. While the sliders move, UpdateCount only adds up the counts and hands the total and MaxCount to the count block.

So the knowledge exists, but it arrives late. A player who picks too many warriors sees a total against a maximum, and has to press Send to read the actual reason. The count block also receives nothing that tells it about an empty choice as such, or about a unit whose count exceeds what the city holds. A skin that wants to grey out its send button has no value on this panel to bind for that.

The panel already has a pattern for exposing values to a skin: a private Property field, a public getter for it, and a plain accessor, as Units has. I follow that with two more. Warning is a string carrying the reason, and CanSend is a bool. Both are needed because a text label and a button state are different bindings, and making a skin derive one from the other by testing a string for null is awkward.

The main risk is that two sets of rules drift apart: one for the live hint and one for Send. Copying the conditions into UpdateCount would be quicker, but the next change to a limit would then have to be made twice. I prefer to pull the conditions out and let both paths ask the same questions. IsAvailable covers a single item, IsOverRoom covers the ally's room, and GetRefusal turns a total into a message or null.

The order of checks in Send has to survive this. At present an empty choice is tested before the room, while in the new chain the room comes first. That is harmless, because the room test needs a room of zero or more and a total greater than it, and a total of 0 can never be greater than such a room. An empty choice therefore still falls through to the message about choosing at least one warrior. The availability check stays inside the loop with its early return, so it still wins over everything else.

The reinforcement case needs its own treatment. Send opens WorldMaxReinforcementWarningDialog there, with the room passed as the count, and that has to remain. A dialog is no use as a live hint, though, so GetRefusal needs a text for the same situation. I reuse the existing sentence about sending no more than a number of warriors, with the room as the number. Send tests IsOverRoom before it looks at the refusal text, so this sentence never replaces the dialog.

Take a choice of 12 warriors for an attack where MaxCount is 10. Under the present lines, moving the slider calls SetCount with 12 and 10 and nothing more; pressing Send gives the alert ending in 10. With the change, the same slider movement also sets Warning to that same sentence ending in 10 and CanSend to false. Pressing Send anyway still gives the same alert. Bringing the choice down to 10 clears Warning to null and turns CanSend true, since the limit is only broken by a total above it.

A second case is a reinforcement to an ally with room for 0 more. One chosen warrior is over that room, so Send opens the dialog with a count of 0, today and afterwards. The live value now says that no more than 0 may be sent. I test the room directly in GetRefusal, before the march limit, because the limit test treats a maximum of 0 as no limit at all and would let this case through. A negative room counts as no bound, exactly as the present condition has it.

The opening state matters as well. CreateControls ends by calling UpdateCount, so both values are set before the player touches anything. If nothing is chosen at that point, Warning holds the request to choose at least one warrior and CanSend is false. A skin may find that text too eager on a fresh panel, but it is the honest answer to what Send would say, and a skin can bind just CanSend if it prefers.

The values are as fresh as the last slider movement. If the city loses warriors or the ally's room shrinks while the panel stands open, they may lag until a slider moves again. I accept that, because Send does not trust them: it runs the item check and GetRefusal again at the moment of pressing. CanSend is a hint for display, and it also says nothing of whether the server call in the last branch succeeds.

Nothing changes for the code that opens the panel. WonderInfoControl and WorldEnemyUserButtonBlock both call Open with their Data, and that call keeps its shape. The new members are purely additional, so a skin that ignores them probably looks just as before. Showing the hint will need bindings in the skins' layouts, which is separate work.

A test should pin the agreement between the hint and Send. For totals of 0, exactly the limit and one above it, CanSend should be true only for the middle one, and Warning should equal the alert text in the other two. For reinforcement it should cover a room of 0, a room equal to the total and a negative room, and check that Send still opens the dialog rather than the alert. One item asking for more than the city holds should give the message about unavailable forces even when the total is also too large.

@@ -19,6 +19,8 @@
 	private readonly Property<string> _privateCoordsProperty = new Property<string>();
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<string> _privateUnitsProperty = new Property<string>();
+	private readonly Property<string> _privateWarningProperty = new Property<string>();
+	private readonly Property<bool> _privateCanSendProperty = new Property<bool>();
 	private readonly List<WorldSendUnitItem> _items = new List<WorldSendUnitItem>();
 
 	private IWorldSendUnitsPanelHelper _helper;
@@ -67,6 +69,30 @@
 		set { UnitsProperty.SetValue(value); }
 	}
 
+	public Property<string> WarningProperty
+	{
+		get { return _privateWarningProperty; }
+	}
+
+	/// <summary>Why the warriors chosen may not go, as of the last change of a count; null where they may.</summary>
+	public string Warning
+	{
+		get { return WarningProperty.GetValue(); }
+		set { WarningProperty.SetValue(value); }
+	}
+
+	public Property<bool> CanSendProperty
+	{
+		get { return _privateCanSendProperty; }
+	}
+
+	/// <summary>Whether the warriors chosen may go, as of the last change of a count; Send checks them anew.</summary>
+	public bool CanSend
+	{
+		get { return CanSendProperty.GetValue(); }
+		set { CanSendProperty.SetValue(value); }
+	}
+
 	private LocationData Location
 	{
 		get { return Data.WorldLocation.Data; }
@@ -132,7 +158,7 @@
 		foreach (WorldSendUnitItem item in _items)
 		{
 			int count = item.Slider.Count;
-			if (count < 0 || count > item.Unit.Count)
+			if (!IsAvailable(item))
 			{
 				Refuse(Language.Message.NoAvailableForces);
 				return;
@@ -143,20 +169,16 @@
 				total += count;
 			}
 		}
-		int max = MaxCount;
-		if (total == 0)
-		{
-			Refuse(Language.Message.YouHaveToChooseAtLeast1Warrior);
-		}
-		else if (_type == MarchType.Reinforcement && Location.Room >= 0 && total > Location.Room)
+		string refusal = GetRefusal(total);
+		if (IsOverRoom(total))
 		{
 			PanelData data = new PanelData { CityId = Data.CityId };
 			data.Set("count", (int)Location.Room);
 			PanelManager.Instance.OpenPanel(IoCSetup.Resolve<WorldMaxReinforcementWarningDialog>(), data);
 		}
-		else if (max > 0 && total > max)
-		{
-			Refuse(Language.Message.YouCanSendNoMoreThanWarriors + " " + Helper.FormatNumberWithSeparator(max));
+		else if (refusal != null)
+		{
+			Refuse(refusal);
 		}
 		else if (CoreBase.Server.WorldSend.Send(Data.CityId, Location.Point, _type, units, _heroBlock != null && _heroBlock.Selected))
 		{
@@ -195,14 +217,51 @@
 		UpdateCount();
 	}
 
+	/// <summary>Whether the city holds the warriors chosen of the unit.</summary>
+	private static bool IsAvailable(WorldSendUnitItem item)
+	{
+		int count = item.Slider.Count;
+		return count >= 0 && count <= item.Unit.Count;
+	}
+
+	/// <summary>Whether the reinforcement is more than the ally has room for; a room below 0 is unbound.</summary>
+	private bool IsOverRoom(int total)
+	{
+		return _type == MarchType.Reinforcement && Location.Room >= 0 && total > Location.Room;
+	}
+
+	/// <summary>Why so many warriors may not go; null where they may.</summary>
+	private string GetRefusal(int total)
+	{
+		if (total == 0)
+		{
+			return Language.Message.YouHaveToChooseAtLeast1Warrior;
+		}
+		int max = MaxCount;
+		if (IsOverRoom(total))
+		{
+			max = (int)Location.Room;
+		}
+		else if (max <= 0 || total <= max)
+		{
+			return null;
+		}
+		return Language.Message.YouCanSendNoMoreThanWarriors + " " + Helper.FormatNumberWithSeparator(max);
+	}
+
 	private void UpdateCount()
 	{
 		int total = 0;
+		bool available = true;
 		foreach (WorldSendUnitItem item in _items)
 		{
 			total += item.Slider.Count;
+			available = available && IsAvailable(item);
 		}
 		_countBlock.SetCount(total, MaxCount);
+		string refusal = available ? GetRefusal(total) : Language.Message.NoAvailableForces;
+		Warning = refusal;
+		CanSend = refusal == null;
 	}
 
 	private static void Refuse(string text)
